When a long stall overruns the per-frame cap, the wall-clock schedule can report the wrong number of dropped ticks. A one-second frame with a cap of 4 takes 4 ticks and reports 55 dropped, so one of the 60 elapsed ticks is missing from the figures. For an absurdly large but finite delta the count can collapse to 1.

The dropped count should use the same idea of a whole tick as the scheduled count, and stay at the largest reportable value when the true number does not fit. Scheduled ticks, dropped seconds and accumulator clearing must stay as they are.

The scheduling loop treats a tick as due when `wallClockAccumulatorSeconds + 0.000000000001d` reaches `TickIntervalSeconds`, so a tiny floating-point shortfall does not cost a tick. The check that decides whether time is being dropped uses the same tolerance. The count inside that branch does not: it floors the raw accumulator divided by the interval. Two definitions of a whole tick therefore sit a few lines apart, and `Math.Max(1, ...)` only repairs the case where the leftover is a single tick that passed through the tolerance.

The one-second stall shows the gap. Starting from an empty accumulator with a delta of 1.0 and a cap of 4, the loop subtracts 1/60 four times. Each subtraction rounds down slightly at that magnitude, so the leftover lands a few 1e-16 s under 56 intervals. The division gives a value just below 56, the floor gives 55, and `Math.Max` has nothing to correct. Four scheduled plus 55 dropped makes 59, although the frame covers 60 ticks. With the tolerance added before dividing, the quotient lands just above 56 and the count is 56.

The second weakness is the cast. `(int)Math.Floor(...)` has no specified result in an unchecked context once the quotient leaves the int range, and a common outcome is `int.MinValue`. A delta of 1e9 seconds is finite and leaves roughly 6e10 ticks after the cap; where the cast yields `int.MinValue`, `Math.Max` turns it into 1. The largest stall then reads as the smallest possible one. Saturating at `int.MaxValue` makes the report an honest lower bound and does not depend on how the runtime converts.

I could add the tolerance to the floor expression and leave the rest alone, but that puts a third copy of the literal next to two others, which is how the count came to disagree in the first place. I prefer one small helper, `WholeTicksIn`, that answers how many whole ticks a span holds, and to have the loop condition, the drop decision and the dropped count all ask it. The tolerance becomes a named constant used only there.

Using it in the loop must not change which ticks are scheduled. Flooring the tolerated span over the interval gives at least 1 exactly when that span is at least one interval, so `WholeTicksIn(...) > 0` is the existing condition in another form. The explicit cap test in the drop branch also becomes redundant: the loop stops either because no whole tick is left or because the cap is reached, so a whole tick still present afterwards means the cap stopped it. The floor of 1 from `Math.Max` goes for the same reason, since a positive count is what opens the branch.

Ordinary inputs keep their answers. The example in the comment, 0.125 s with a maximum of 4, still leaves about 0.0583 s, which is three and a half ticks, and still reports 3. `droppedSeconds` continues to take the raw accumulator without the tolerance, and the accumulator is still set to zero afterwards, fraction included. The tolerance is a fixed 1e-12 s, so for leftovers of many hours rounding can exceed it and the count may still be one off; scaling it would alter when ticks are scheduled, which I do not want here.

The visible difference for callers is confined to the dropped count. An existing test already drives a 1.0 second stall with a cap of 4 and asserts that the accumulator is 0.0 afterwards, which continues to hold. Anything that pins the count at 55 for such a stall would need to move to 56; I expect nothing does, but it has to be checked.

Tests should pin down the one-second frame as 4 scheduled and 56 dropped, the 0.125 s frame as 4 and 3, and a delta of 1e9 as 4 scheduled with `int.MaxValue` dropped. A frame whose whole ticks fit exactly within the cap should report zero dropped ticks and zero dropped seconds, so that the tolerance is shown not to invent a loss.

@@ -24,6 +24,11 @@
 public sealed class PlayableOnlineServerTickClock
 {
     private const double TickIntervalSeconds = 1d / 60d;
+    /// <summary>
+    /// Absorbs floating-point shortfall so accumulated 1/60 s deltas do not lose a tick, whether
+    /// that tick is scheduled or reported as dropped.
+    /// </summary>
+    private const double TickToleranceSeconds = 0.000000000001d;
     private int snapshotRateHz;
     /// <summary>
     /// The phase is carried between ShouldEmitSnapshot calls, so emission cadence continues across
@@ -76,7 +81,8 @@
     /// <summary>
     /// Adds at most <paramref name="maximumTicksPerFrame"/> ticks per variable frame. Wall time
     /// beyond a full batch is discarded and reported so a transient OS, GC or physics stall cannot
-    /// manufacture an unbounded Update-loop/server hitch.
+    /// manufacture an unbounded Update-loop/server hitch. The dropped count uses the same tolerance
+    /// as the scheduled count and saturates at <see cref="int.MaxValue"/>.
     /// </summary>
     public PlayableOnlineWallClockSchedule ScheduleWallClockFrame(
         bool fixedStepDriven,
@@ -112,25 +118,21 @@
         }
 
         wallClockAccumulatorSeconds += unscaledDeltaSeconds;
-        // The tiny tolerance absorbs floating-point shortfall so accumulated 1/60 s deltas do not
-        // lose a tick.
-        while (wallClockAccumulatorSeconds + 0.000000000001d >= TickIntervalSeconds &&
+        while (WholeTicksIn(wallClockAccumulatorSeconds) > 0 &&
                pendingWallClockTicks < maximumTicksPerFrame)
         {
             wallClockAccumulatorSeconds -= TickIntervalSeconds;
             ++pendingWallClockTicks;
         }
 
-        var droppedTicks = 0;
+        // Whole ticks can only remain here when the per-frame maximum stopped the loop. For
+        // example, a delta of 0.125 s with a maximum of 4 takes 4 ticks and leaves about 0.0583 s,
+        // which is reported as 3 dropped ticks and then discarded.
+        var droppedTicks = WholeTicksIn(wallClockAccumulatorSeconds);
         var droppedSeconds = 0d;
-        // For example, a delta of 0.125 s with a maximum of 4 takes 4 ticks and leaves about
-        // 0.0583 s, which is reported as 3 dropped ticks and then discarded; Math.Max reports at
-        // least 1 when the leftover only passed through the tolerance.
-        if (pendingWallClockTicks >= maximumTicksPerFrame &&
-            wallClockAccumulatorSeconds + 0.000000000001d >= TickIntervalSeconds)
+        if (droppedTicks > 0)
         {
             droppedSeconds = wallClockAccumulatorSeconds;
-            droppedTicks = Math.Max(1, (int)Math.Floor(wallClockAccumulatorSeconds / TickIntervalSeconds));
             wallClockAccumulatorSeconds = 0d;
         }
 
@@ -154,6 +156,18 @@
         --pendingWallClockTicks;
         reservation = ReserveNext(PlayableOnlineServerTickMode.WallClock);
         return true;
+    }
+
+    /// <summary>
+    /// Counts the whole ticks held in <paramref name="seconds"/>. Scheduling and drop reporting
+    /// both use this, so they cannot disagree about a span that falls just short of a tick.
+    /// </summary>
+    private static int WholeTicksIn(double seconds)
+    {
+        var wholeTicks = Math.Floor((seconds + TickToleranceSeconds) / TickIntervalSeconds);
+        // A finite delta can still hold more ticks than an int, where a plain cast has no
+        // specified result.
+        return wholeTicks >= int.MaxValue ? int.MaxValue : (int)wholeTicks;
     }
 
     private PlayableOnlineServerTickReservation ReserveNext(PlayableOnlineServerTickMode reservationMode)
